The tutorial activation request goes out at most once per run. If that request is lost or has no effect, every later account info event that still says none is ignored, and the player gets no tutorial until the game restarts. The same happens when the state returns to none after having been activated or completed. Later none events should lead to a fresh request, without flooding the server: leave a few seconds between requests at first, growing to a minute at most. Once the server has reported activated or completed, the next none should be answered at once.

The handler for account info events reacts to a none state by sending an activation request, but only while isSend is false. It sets isSend to true just before sending, and the comment beside it says plainly that the flag is static and never reset. So the first none event of a run uses up the only chance, and whatever happens to that request, the class never asks again.

That is a weak basis for something carried over a network. A none event that arrives well after the request is the server saying that the activation did not take, and it is exactly the signal the present code throws away. The flag also carries over between states that have nothing to do with each other. If the server goes none, activated and later none again, perhaps because another account is now in use, the last none is ignored because of a request that had long since succeeded. Oddly, if the run starts with activated and none comes second, the request does go out, so the outcome depends on history that should not matter.

Simply dropping the guard would be wrong too. Several none events can arrive close together, and one may already be on its way when the request leaves, so answering each would send duplicates. What I need is to tell an early none, which may predate the effect of the request, from a late one. Elapsed time is the only evidence the handler has for that, so I replace the flag with a stopwatch and a wait. The stopwatch runs while a request is waiting to take effect, and a none event leads to a request only if it is stopped or has reached the wait.

I considered a fixed number of attempts instead, but a hard limit only postpones the dead end: after the last attempt the player is stuck until a restart again. A wait that doubles keeps the load small and never gives up for good. It starts at 5 seconds and goes through 10, 20 and 40 to 60, where it stays. I also considered a coroutine that resends by itself, but then the class would ask without fresh word from the server that the state is still none. Staying driven by events keeps the request tied to what the server last said, at the price that nothing is repeated if no further none event arrives.

Take none events at 0, 2 and 8 seconds, with no other state between them. Today the first sends and the other two do nothing, nor would one an hour later. With the new rule the event at 0 sends and starts the stopwatch with a wait of 5. At 2 seconds the elapsed time is 2, below 5, so it is ignored. At 8 seconds the request goes out again, the stopwatch starts over and the wait becomes 10, so the next none can send from second 18 on. For none at 0, activated at 1 and none at 3, today sends once; the new code sends at 0 and again at 3, because activated has stopped the stopwatch and put the wait back to 5.

The reset belongs in both the activated and the completed branch, since either shows that the server has moved past none. The values written to GlobalValues.isTutorialActive stay as they are, and the none branch still does not touch that flag. If the state goes from activated back to none, the flag therefore stays true until another event says otherwise. That is today's behaviour as well, and changing it is a separate question.

The bookkeeping stays static, as isSend was, so several listening instances that hear the same none event still produce one request between them. I register the request before sending it, in the same order as before. If the send fails with an exception, the worst case is now one wait instead of the rest of the run. I use Stopwatch rather than Unity's Time because I can't be sure that socket events are always delivered on the main thread, and because a change of the system clock does not disturb it. The fields have no lock, which rests on events probably being handled one at a time, as the old flag did too.

Callers need no change. The tutorial controller calls Init on the component, and a tutorial step uses SendUpdateTutorial and SendRepeatConnectEvents; those signatures stay the same. That step asks for the connect events to be repeated, which probably brings another account info event, so such an event now has a chance to repair a failed activation. One thing still to be checked is that the server tolerates a second activation request for an account whose first one was merely slow.

A test should pin down the boundary: a none below the wait sends nothing, and one at or above it sends exactly once. It should check that the wait doubles and stops at 60, and that activated and completed each allow an immediate request and bring the wait back to 5. Since the state is static, such tests have to begin with an activated or completed event to get a clean start.

@@ -1,7 +1,9 @@
 /*
  * Listens for account info events from the web socket and keeps the global tutorial flag in step
  * with the server's tutorial state. When the state is none, it asks the server to activate the
- * tutorial. The activated and completed states set GlobalValues.isTutorialActive to true and
+ * tutorial, and asks again on later none events once a growing wait has passed. An activated or
+ * completed state ends that wait, so that the next none event is answered at once.
+ * The activated and completed states set GlobalValues.isTutorialActive to true and
  * false. The static helpers send activation, progress update and repeat connect commands through
  * NetworkController and pass any reply to the optional callback.
  */
@@ -18,6 +20,16 @@
 {
     public class TutorialNetworkActivation : MonoBehaviour
     {
+        // Seconds that must pass after an activation request before a none event may repeat it.
+        // The wait starts at the first value and doubles with each repeat, up to the second.
+        private const double FirstActivationWait = 5;
+        private const double LongestActivationWait = 60;
+
+        // Static, so that the wait covers every instance that listens for account info.
+        // The stopwatch runs only while an activation request is waiting to take effect.
+        private static readonly System.Diagnostics.Stopwatch sinceActivationRequest = new System.Diagnostics.Stopwatch();
+        private static double activationWait = FirstActivationWait;
+
         private WebSocketEvent webSocketEvent;
 
         public void Init()
@@ -30,21 +42,23 @@
         {
             if (accountInfo.tutorialState == ServerTypes.TutorialState.none)
             {
-                // isSend is static and never reset here, so the activation request is sent at most
-                // once per run, however many none events arrive.
-                if (!isSend)
+                // A none event soon after a request may predate its effect, so it is ignored until
+                // the wait is over. A later one means that the activation did not take.
+                if (IsActivationRequestDue())
                 {
-                    isSend = true;
+                    RegisterActivationRequest();
                     SendActivateTutorial();
                 }
             }
             else if (accountInfo.tutorialState == ServerTypes.TutorialState.activated)
             {
                 GlobalValues.isTutorialActive = true;
+                ResetActivationRequests();
             }
             else if (accountInfo.tutorialState == ServerTypes.TutorialState.completed)
             {
                 GlobalValues.isTutorialActive = false;
+                ResetActivationRequests();
             }
         }
 
@@ -71,7 +85,32 @@
             NetworkController.SendBackToReply(command, delegate (UpdateTutorial.Reply obj) { OnEnd?.Invoke(obj); });
         }
 
-        static bool isSend;
+        private static bool IsActivationRequestDue()
+        {
+            return !sinceActivationRequest.IsRunning
+                || sinceActivationRequest.Elapsed.TotalSeconds >= activationWait;
+        }
+
+        private static void RegisterActivationRequest()
+        {
+            // A running stopwatch means that an earlier request had no effect, so the next wait
+            // is longer.
+            if (sinceActivationRequest.IsRunning)
+            {
+                activationWait = System.Math.Min(activationWait * 2, LongestActivationWait);
+            }
+
+            sinceActivationRequest.Reset();
+            sinceActivationRequest.Start();
+        }
+
+        // Called once the server reports a state other than none, so that a later none event
+        // counts as a new case and is answered without a wait.
+        private static void ResetActivationRequests()
+        {
+            sinceActivationRequest.Reset();
+            activationWait = FirstActivationWait;
+        }
 
         public static void SendRepeatConnectEvents(System.Action<RepeatConnectEvents.Reply> OnEnd = null)
         {
